In module 21, a legal person's form follows its type when the record is first saved: type "F" or "G" brings the matching legal form with it. Changing the type of an existing record and saving leaves the old legal form behind, so the two contradict each other. Saving a change in module 21 should align the legal form for those types just as creating a record does.

On insert, the handler reads InputDropDownSimpleTipus and, for "F" or "G", sets InputDropDownSimpleTarsasagiFormaID to the item whose text is "Bekötött közművek" or "Bérlőkijelölő szerv". The update handler has no such step. It goes straight to the TarsasagType check, which only asks whether some acceptable legal form is selected, not whether it fits the type. The rule therefore holds only on the day the record is created, and any later change of type can break it.

Take a module 21 record created with "F", whose legal form is "Bekötött közművek". The user switches the type to "G" and saves. Under the present lines the legal form is still "Bekötött közművek", the check is satisfied, and the record goes out with a type and a form that disagree. With the alignment in place, the form becomes "Bérlőkijelölő szerv" before the check runs. If the user picks "H" instead, neither branch matches and the legal form stays whatever the drop-down holds, which is also what an insert does with "H" today.

I want one rule, so I move the two lookups into a private method and call it from both handlers. Copying the branches into the update would work now, but the item texts would then live in two places and could drift apart. Widening TarsasagType to reject mismatched pairs is another option, but it would make the user repair by hand something the insert settles silently. The insert call stays unconditional and sits at the same point, before setModul, so creating a record gives the same result as before.

The update call is limited to module 21. Records can probably be opened from other modules too, where the type drop-down is likely hidden and the list of legal forms may be narrower. Overwriting a legal form there on the strength of a type the user cannot see would be a new fault. Within module 21 the call comes before the TarsasagType check, so a record of type "F" with no legal form chosen gets its form filled in rather than being refused. The side effect is that a legal form picked by hand for an "F" or "G" record is replaced on update, exactly as on insert. What FindByText gives back when the item is missing still has to be checked, but the update now meets the same situation the insert already does.

A test should pin down "F" to "G" and "G" to "F" on update in module 21, an "F" record with an empty legal form being accepted, "H" leaving the form alone, and an update in another module keeping the chosen form. Inserts with "F" and "G" need a check that nothing moves. Other pages use GYOTipusok and GetSajatSzervezetID from this class, and neither is affected.

@@ -443,6 +443,13 @@
             }
 
 
+            // In module 21 the type may have been changed on the form, so the legal form is
+            // aligned with it before it is checked. Other modules keep the chosen legal form.
+            if (WinIKSZ.getModulIDStat() == 21)
+            {
+                setTarsasagiFormaByTipus();
+            }
+
             // The update is refused when no valid legal form is selected.
             if (!TarsasagType())
             {
@@ -479,16 +486,7 @@
                 TextBoxDBTorzsSzam.Text = "0";
             }
 
-            // For the codes "F" and "G", the legal form is set by looking up a fixed item text in
-            // the legal-form drop-down.
-            if (InputDropDownSimpleTipus.Value.Equals("F"))
-            {
-                InputDropDownSimpleTarsasagiFormaID.Value = InputDropDownSimpleTarsasagiFormaID.FindByText("Bekötött közművek");
-            }
-            else if (InputDropDownSimpleTipus.Value.Equals("G"))
-            {
-                InputDropDownSimpleTarsasagiFormaID.Value = InputDropDownSimpleTarsasagiFormaID.FindByText("Bérlőkijelölő szerv");
-            }
+            setTarsasagiFormaByTipus();
 
             setModul();
             using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
@@ -502,6 +500,22 @@
                 saveDefSzerv(con, 0.ToString());
                 MyMasterControl.Post(con, true, false, new Panel[] { PanelAdatok, PanelNemTermSz1, PanelNemTermSz2 }, false);
 
+            }
+        }
+
+        /// <summary>
+        /// For the codes "F" and "G", the legal form is set by looking up a fixed item text in the
+        /// legal-form drop-down. Any other code leaves the selected legal form as it is.
+        /// </summary>
+        private void setTarsasagiFormaByTipus()
+        {
+            if (InputDropDownSimpleTipus.Value.Equals("F"))
+            {
+                InputDropDownSimpleTarsasagiFormaID.Value = InputDropDownSimpleTarsasagiFormaID.FindByText("Bekötött közművek");
+            }
+            else if (InputDropDownSimpleTipus.Value.Equals("G"))
+            {
+                InputDropDownSimpleTarsasagiFormaID.Value = InputDropDownSimpleTarsasagiFormaID.FindByText("Bérlőkijelölő szerv");
             }
         }
 
